The notification priorities settings page exposes only the current picker values, so a caller cannot tell whether the user altered anything since it opened. Let callers ask the control whether any priority now differs from its starting value, so needless saves or prompts can be avoided.

The control hands out its priorities one at a time, and each getter, such as InternalErrorPriority, reads its picker live. The constructor copies its arguments into the pickers, as with internalErrorPriority, and keeps no record of them. Once a picker moves, the starting value is gone from the control. A form that wants to know whether this page was touched has to remember six values itself and compare them. The settings form copies PendingReleasesPriority into the application settings, so it is the natural place to benefit from an answer.

I want the control to own that comparison, because it already owns the pickers. A read-only HasChangedPriorities compares the present values with a snapshot taken once at the end of construction. I prefer comparing values to setting a flag on every edit: a flag would stay set when someone picks another priority and then goes back, while a comparison correctly reports no difference. It also needs no change event from the pickers.

The snapshot reads the pickers rather than the constructor arguments, and sits after the block that fills them. That way it is also set when the block is skipped in the designer, and both sides of the comparison come from the same getters. All six values go through one private property in a fixed order, so the snapshot and the later reading cannot drift apart. The existing getters keep their code, and the constructor signature stays as it is. It still has to be checked that a picker returns the same priority before and after it is first displayed.

Take a control opened with High everywhere whose internal error picker is then moved to Unknown. Today InternalErrorPriority gives Unknown and nothing says it began as High; with the new property the answer is true, and moving it back to High gives false. A test should pin down false right after construction, true after changing each single picker, and false again after restoring it.

@@ -52,7 +52,28 @@
         {
             get { return this.npcInternalError.Priority; }
         }
+
+        /// <summary>
+        /// True if at least one priority differs from the value it had when the control was created
+        /// </summary>
+        public bool HasChangedPriorities
+        {
+            get { return !System.Linq.Enumerable.SequenceEqual(this.initialPriorities, this.CurrentPriorities); }
+        }
         #endregion public
+
+        #region private
+        private readonly SolrivikNotification.Priority[] initialPriorities;
+
+        private SolrivikNotification.Priority[] CurrentPriorities
+        {
+            get
+            {
+                return new[] { SecuPassPriority, PendingReleasesPriority, PendingTfaEntriesPriority,
+                    DownloadingPriority, DownloadCompletedPriority, InternalErrorPriority };
+            }
+        }
+        #endregion private
         #endregion Properties
 
         #region Methods
@@ -95,6 +116,9 @@
                 this.npcInternalError.Priority = internalErrorPriority;
                 this.npcInternalError.Title = SOLRIVIKStrings.SettingsForm_lblNotificationBackgroundError;
             }
+
+            // Taken from the pickers after they are filled, as the baseline for HasChangedPriorities.
+            this.initialPriorities = this.CurrentPriorities;
         }
         #endregion Constructors
 
